All twenty parking levels (Level1 to Level20) are built with the same course: one coin under its holder at z 20, the flag at (5, 0, 30) and a wall at z 40. Picking a later level changes nothing but the scene name, so the level numbers promise a progression the game never gives.

Each level should get its own course. Later levels should be longer, hold more coins and have obstacles to drive around. Level1 must stay exactly as it is today, and the car, cameras, controls and GamePlay wiring must stay the same on every level.

Today `Build` maps scene indices to builders. Index 0 is the menu, 1 is car selection, 2 is game over and 3 is an empty scene. Everything from index 4 up calls a parameterless `Gameplay()`. `Gameplay` takes no argument, so it cannot tell Level1 from Level20. The course at the end of it is literal coordinates: a `CoinHolder` with an `Animation` at z 20, a `Coin` box of size 1 parented under it with `IsRotate` set, a `Flag` with `CubeRotate` at (5, 0, 30), and a `Wall` box of size 10 moved to z 40. Twenty scene names therefore lead to one identical layout. That is the gap the level numbers point at.

The first thing needed is the level number inside `Gameplay`. `Setup` already fixes the mapping: "Level n is index n + 3". So `Build` can pass `level - 3` and `Gameplay` can take it as `number`, running from 1 to 20. I keep the `level >= 4` branch as it is. Index 3 still builds nothing, and the car, wheels, cameras, controls and `GamePlayScript` wiring above the course stay line for line. Only the course section depends on the number.

Next I have to decide how each level's course is described. One option is a formula over `number`, with length growing by five per level, a coin every few levels and so on. That is compact, but the difficulty curve would be fixed in arithmetic, and tuning one level would mean special cases. I prefer a table with one row per level. Each row holds the course length, the coin count and the obstacle count, in the same `new[] { ... }` style the file already uses for `uiClicks`. Someone tuning level 13 edits one row, and the table can be read at a glance. The table is private because nothing outside the scene builder needs it.

Row one must reproduce today's Level1 exactly. I make the layout rules derive everything from the length so that they give back the old coordinates. The wall stands at z `length`, the flag at (5, 0, `length - 10`), and the coins start at z 20. With a length of 40, one coin and no blocks, row one gives a holder at z 20, a flag at (5, 0, 30) and a wall at z 40. That is what `Gameplay` builds now. The objects are also created in the same order: holder, coin, flag, wall. So anything that finds "Coin", "CoinHolder", "Flag" or "Wall" by name on Level1 gets the same object as before.

From there the rows grow steadily. The length rises by 5 per level, from 40 up to 135. The coin count goes from 1 to 6, rising every few levels. The block count goes from 0 on Level1 to 10 on Level20, one more every second level. All three are plain integers, so a row can be changed without touching code.

Coins stand on the centre line, with holder i at z `20 + i * (length - 30f) / coins`. The first holder is always at z 20. The last one is at `20 + (coins - 1) * (length - 30) / coins`, which is strictly below `20 + length - 30`, that is `length - 10`. So every coin stays short of the flag whatever a row says, as long as the coin count is at least one. I use `30f` so the division is done in floats, because `Obj` takes floats and integer division would drop the fractions from the coins' positions.

I pull the coin into a small helper. It creates the holder with its `Animation`, creates the coin box with `CoinScript`, parents the coin under the holder and sets `IsRotate`. These are the same four steps `Gameplay` does today, in the same order. Keeping that order matters. The coin is still created at the origin and then parented, as now, so whatever the engine does to a child's position on parenting is unchanged for Level1. The comment keeps saying that the coin sits under its holder, which is still true.

Names need care. There are now several coins and holders, and the first must keep its old name. The first pair is "Coin" and "CoinHolder"; later ones are "Coin2", "CoinHolder2" and so on. A small helper gives `name` for index 0 and `name + (i + 1)` for the rest. If two objects shared one name, a lookup by name would return one of them without saying which. Numbering them keeps every object reachable.

Obstacles are size-2 boxes named "Block1", "Block2" and so on. They alternate: x -3 for even i and x 3 for odd i. Along the course they sit at z `length * (i + 1) / (blocks + 1)`, so they spread evenly between the start and the wall and never reach it. `Box` always places at z 0. As the file already does for the wall, I set the block's position afterwards to (x, 0, z), keeping the same x. A block at x ±3 with size 2 covers x from 2 to 4 on its side. The coins at x 0 and the flag at x 5 do not overlap it. The car starts at the origin with its collider part scaled (2, 1, 4). The first block can lie no closer than z `length / (blocks + 1)`, which for Level20 is about 12.3, so nothing is placed on top of the car.

Two example levels show the effect. Level2 is scene index 5. Today it builds the same course as Level1. With the table it gets length 45, one coin holder at z 20, one block at (-3, 0, 22.5), the flag at (5, 0, 35) and the wall at z 45. Level20 is index 23. Today it also has one coin at z 20, the flag at z 30 and the wall at z 40. With the table it gets length 135 and six coin holders at z 20, 37.5, 55, 72.5, 90 and 107.5. It gets ten blocks at z 135·k/11 for k from 1 to 10, alternating sides. The flag stands at (5, 0, 125) and the wall at z 135.

Other parts of the program are probably unaffected. `Scenes.Setup()` is still the public entry point, and `uiClicks` is untouched, so the car-selection command path that sends a click method to "CarSelection" works as before. The play commands that find the car's part by the "Collider" tag still find it, because that part is built above the course and is unchanged. The blocks get no tag, so they cannot be mistaken for it. Whether `GamePlayScript` or `CoinScript` count coins by some other means still has to be checked. If they look objects up by the name "Coin", they still find the first one.

One edge case concerns the table size. `Build` only reaches `Gameplay` for indices 4 and up, and `Setup` registers exactly twenty levels. So `number - 1` always falls within the twenty rows. If more levels are ever added to `Engine.scenes`, the table needs rows to match, and indexing will fail loudly rather than silently reuse a course. I think that is the right behaviour. I also fix the comment in `Build` that says every level from 4 up gets the same layout, since that stops being true.

A test should pin down the compatibility first. After `Scenes.Setup()` and loading index 4, "CoinHolder" should be at z 20, "Flag" at (5, 0, 30) and "Wall" at z 40, and there should be no "Block1" and no "Coin2". Then a later level should show the growth. Loading index 23 should give a "Wall" at z 135, a "Flag" at z 125, a "CoinHolder6" at z 107.5, a "Block10", and no "Coin7" or "Block11". A third check should confirm that loading index 5 still names the car after the "selected_car" pref and still gives the main camera a `SmoothFollow` at distance 30. That shows the rest of the scene is untouched by the course.

@@ -10,6 +10,16 @@
 	public static readonly string[][] uiClicks = {
 		new[] { "Left", "Left_click" }, new[] { "Right", "Right_click" },
 		new[] { "Back", "Click_back" }, new[] { "Select", "Click_select" } };
+
+	/// The course of each parking level, Level1 first: its length (the wall's z), its coins and its
+	/// blocks. Level1 is the base course of one coin and no blocks; later levels grow longer and
+	/// fuller.
+	private static readonly int[][] courses = {
+		new[] { 40, 1, 0 }, new[] { 45, 1, 1 }, new[] { 50, 1, 1 }, new[] { 55, 2, 2 },
+		new[] { 60, 2, 2 }, new[] { 65, 2, 3 }, new[] { 70, 2, 3 }, new[] { 75, 3, 4 },
+		new[] { 80, 3, 4 }, new[] { 85, 3, 5 }, new[] { 90, 3, 5 }, new[] { 95, 4, 6 },
+		new[] { 100, 4, 6 }, new[] { 105, 4, 7 }, new[] { 110, 4, 7 }, new[] { 115, 5, 8 },
+		new[] { 120, 5, 8 }, new[] { 125, 5, 9 }, new[] { 130, 5, 9 }, new[] { 135, 6, 10 } };
 
 	/// A new player at the main menu.
 	public static void Setup()
@@ -27,8 +37,8 @@
 
 	private static void Build(int level)
 	{
-		// Level 3 builds nothing and leaves an empty scene; every level from 4 up gets the same
-		// parking layout.
+		// Level 3 builds nothing and leaves an empty scene; every level from 4 up gets the parking
+		// layout, with the course of its own level number (the index minus 3).
 		if (level == 0) {
 			Menu();
 		} else if (level == 1) {
@@ -36,7 +46,7 @@
 		} else if (level == 2) {
 			GameOver();
 		} else if (level >= 4) {
-			Gameplay();
+			Gameplay(level - 3);
 		}
 	}
 
@@ -144,8 +154,8 @@
 		script.click = Load<AudioClip>("Sounds/click");
 	}
 
-	/// A parking level; the controls stand before "hcamera", far from the course.
-	private static void Gameplay()
+	/// Parking level number, 1 to 20; the controls stand before "hcamera", far from the course.
+	private static void Gameplay(int number)
 	{
 		// The car object is named by the "selected_car" pref, so "pref selected_car Car2" before
 		// loading a level names it Car2.
@@ -195,14 +205,7 @@
 
 		Obj("Label", -0.5f, 0.9f, 0, typeof(GUITexture));
 		Text("DisplayTime", "");
-		GameObject coinHolder = Obj("CoinHolder", 0, 0, 20, typeof(Animation));
-		// The coin, size 1, sits under its holder at z 20.
-		GameObject coin = Box("Coin", 0, 0, 1, typeof(CoinScript));
-		coin.transform.parent = coinHolder.transform;
-		coin.GetComponent<CoinScript>().IsRotate = true;
-		Obj("Flag", 5, 0, 30, typeof(CubeRotate));
-		// Box places it at z 0; it is then moved to z 40.
-		Box("Wall", 0, 0, 10).transform.position = new Vector3(0, 0, 40);
+		Course(number);
 
 		GamePlayScript gamePlay = Obj("GamePlay", 0, 0, 0, typeof(GamePlayScript)).GetComponent<GamePlayScript>();
 		gamePlay.Lifebar = Text("Lifebar", "");
@@ -210,4 +213,39 @@
 		gamePlay.LabelMoney = Hidden(Obj("LabelMoney", 0, 0, 0));
 		gamePlay.LabelMoney.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 	}
+
+	/// Lays out the coins, blocks, flag and wall of parking level number from its row in courses.
+	private static void Course(int number)
+	{
+		int[] course = courses[number - 1];
+		int length = course[0], coins = course[1], blocks = course[2];
+		// Coins stand on the centre line from z 20, evenly spaced and all short of the flag.
+		for (int i = 0; i < coins; i++) {
+			Coin(Numbered("Coin", i), Numbered("CoinHolder", i), 20 + i * (length - 30f) / coins);
+		}
+		// Blocks alternate left and right of the centre line, spread evenly before the wall; Box
+		// places them at z 0, so each is then moved along the course.
+		for (int i = 0; i < blocks; i++) {
+			float x = i % 2 == 0 ? -3 : 3;
+			Box("Block" + (i + 1), x, 0, 2).transform.position = new Vector3(x, 0, (float)length * (i + 1) / (blocks + 1));
+		}
+		Obj("Flag", 5, 0, length - 10, typeof(CubeRotate));
+		// Box places it at z 0; it is then moved to the end of the course.
+		Box("Wall", 0, 0, 10).transform.position = new Vector3(0, 0, length);
+	}
+
+	/// The coin, size 1, sits under its holder at z.
+	private static void Coin(string name, string holderName, float z)
+	{
+		GameObject holder = Obj(holderName, 0, 0, z, typeof(Animation));
+		GameObject coin = Box(name, 0, 0, 1, typeof(CoinScript));
+		coin.transform.parent = holder.transform;
+		coin.GetComponent<CoinScript>().IsRotate = true;
+	}
+
+	/// The first of a kind keeps the plain name; later ones are numbered from 2.
+	private static string Numbered(string name, int i)
+	{
+		return i == 0 ? name : name + (i + 1);
+	}
 }
